The code that builds upgrade preview rows is harder to read than the rules it follows. The rule for which abilities are shown is buried as a skip inside a hand-written iteration with a redundant ending. The difference text comes from a chain of alternatives in which every branch returns and formatting is repeated. Please restate these parts in clearer, more current C#, so that the visibility rule and the gain-versus-unlock rule can each be read at a glance. Rows, their order, values, texts, null results and on-demand evaluation must all stay as they are for existing callers.

Create is an iterator method that loops over nextAbilities, looks up the current and maximum value for each ability's Index, constructs an item, and then uses continue to skip it if Master is null or IsHidden is true. That is a projection followed by a filter, but the filter is phrased negatively in the middle of the loop body. The yield break after the loop does nothing, because the method ends there anyway.

GetDifferenceString has a similar problem. It is an if, else if, else chain in which every branch returns, so the else keywords carry no meaning. Master.Format appears twice, which hides the fact that the only real decision is which number to format. Name is a small case of the same thing: it spells out a null test that the language has an operator for.

For Create I use Select followed by Where, since those two words describe the job exactly. I keep the lookups inside the projection, in the same order: current, then next, then maximum. The condition moves to a private property, IsDisplayable, stated positively: there is a Master and it is not hidden. I could leave the loop alone and only drop the trailing yield break, but the rule would still be an inverted skip. The property stays private because no caller needs to ask the question; Create only hands out items that already pass.

Laziness is the point that needs most care. An iterator method does nothing until it is enumerated, and it builds fresh items on each enumeration. Select and Where behave the same way, so a caller that calls ToArray gets one complete pass and a caller that holds the sequence still defers the work. The null check on nextAbilities now runs when Create is called, but it only returns an empty sequence, so callers get no rows in either form. I should not materialise the result inside Create, because that would move lookups, and any exception from them, to an earlier moment.

Take an ability whose next value is 40 and whose maximum is 100, with a null current list. GetAbilityValue gives 0 for the null list, so the loop makes an item with 0, 40 and 100, and yields it if its Master exists and is not hidden. The new projection passes the same three numbers to the same constructor, and the filter lets the item through. If IsHidden is null, the fallback to false keeps the item in both forms; if it is true, both drop it. A missing Master is also dropped in both, and the short-circuit means IsHidden is never read on null.

For the difference text, current 3 and next 5 on an ordinary ability reach Format as 2 today. On UnlockSoldier or UnlockBuilding, Format receives 5. In the new form the null guard comes first, then a local isUnlock picks either NextValue or NextValue minus CurrentValue, and a single Format call receives the same 2 or 5. I keep the local inside the method rather than making it a property, because it dereferences Master and is only safe after the guard. The existing remark that unlock abilities show no difference stays beside the choice it explains.

Name becomes a null-conditional access, giving null without a Master and the master's name otherwise. This assumes AbilityDisplayMaster does not give the equality operator a special meaning for null, which is probably so for a master data class. The comment in the private constructor also needs adjusting: it says Create reads item.Master directly, whereas the read now goes through IsDisplayable. The reason for attaching the repository there still holds, since the filter examines each item straight after it is constructed.

A test should pin down that a null next list gives an empty sequence, that hidden and masterless abilities vanish while the remaining rows keep the order of the next list, and that a code absent from the current list counts from 0. It should also check the 2 and 5 cases for the formatted text, and that Name and GetDifferenceString return null on an item made with the public constructor before a repository is set.

@@ -43,8 +43,8 @@
         AbilityUpgradeItem(MasterRepository masters, AbilityCode abilityCode, int current, int next, int max)
             : this(abilityCode, current, next, max)
 		{
-			// Create reads item.Master immediately after this constructor returns, so the
-			// repository has to be attached here rather than later.
+			// Create filters on IsDisplayable, which reads Master, immediately after this
+			// constructor returns, so the repository has to be attached here rather than later.
 			this.With(masters);
 		}
 
@@ -55,7 +55,12 @@
             Master = _masters.GetAbilityDisplay(AbilityCode);
 		}
 
-        public string Name => Master == null ? null : Master.Name;
+        public string Name => Master?.Name;
+
+        /// <summary>
+        /// False for hidden abilities and for abilities without a display master.
+        /// </summary>
+        bool IsDisplayable => Master != null && !(Master.IsHidden ?? false);
 
         /// <summary>
         /// Amount: 建物最大 -- アップグレードによる上昇量/量
@@ -65,12 +70,12 @@
             // Example: with current 3 and next 5, Format receives 2. For UnlockSoldier or
             // UnlockBuilding, Format receives 5.
             if (Master == null) return null;
-            else if (Master.Code.Type == AbilityType.UnlockSoldier || Master.Code.Type == AbilityType.UnlockBuilding)
-            {
-                // 解禁系は差分を出さない
-                return Master.Format(NextValue);
-            }
-            else return Master.Format(NextValue - CurrentValue);
+
+            var type = Master.Code.Type;
+            var isUnlock = type == AbilityType.UnlockSoldier || type == AbilityType.UnlockBuilding;
+
+            // 解禁系は差分を出さない
+            return Master.Format(isUnlock ? NextValue : NextValue - CurrentValue);
         }
 
         public static IEnumerable<AbilityUpgradeItem> Create(
@@ -79,25 +84,18 @@
             IEnumerable<AbilityIndexedValue> maxAbilities,
             MasterRepository masters)
         {
-            if (nextAbilities == null) yield break;
+            if (nextAbilities == null) return Enumerable.Empty<AbilityUpgradeItem>();
 
-            foreach (var ability in nextAbilities)
-            {
-                // GetAbilityValue yields 0 for a null list or a missing code. When there is no
-                // current grade master, the whole next value therefore counts as the gain.
-                var current = currentAbilities.GetAbilityValue(ability.Index);
-                var next = ability.Value;
-                var max = maxAbilities.GetAbilityValue(ability.Index);
-
-                var item = new AbilityUpgradeItem(masters, ability.Index, current, next, max);
-
-                // Hidden abilities and abilities without a display master are skipped.
-                if (item.Master == null || (item.Master.IsHidden ?? false)) continue;
-
-                yield return item;
-            }
-
-            yield break;
+            // GetAbilityValue yields 0 for a null list or a missing code. When there is no
+            // current grade master, the whole next value therefore counts as the gain.
+            return nextAbilities
+                .Select(ability => new AbilityUpgradeItem(
+                    masters,
+                    ability.Index,
+                    currentAbilities.GetAbilityValue(ability.Index),
+                    ability.Value,
+                    maxAbilities.GetAbilityValue(ability.Index)))
+                .Where(item => item.IsDisplayable);
         }
 	}
 }
